The screensaver page picks a random photo and starts a falling image in three separate places: the initial fifteen, the retry after a photo fails to load, and the replacement when an image finishes. Each place does it a little differently. Some make their own throwaway random generator, one guards against an empty list and another does not, and retries happen by recursion. A single-use scrolling helper also splits the animation setup away from the image it drives. The behaviour should stay exactly as it is, with that logic living in one place.

The page keeps a list of `ScreenSaverItem`s and keeps fifteen images falling at once. Choosing "a random item and a scroller for it" happens three times. `StartScreenSaver` creates a local `Random`, loops while `i < 15 && this._imageList.Count > 0`, and passes `this._imageList[listIndex]` to `MakeImageScroller`. `MakeImageScroller` loads the bitmap if it is missing. If the load fails, it removes the item, returns when the list is empty, and otherwise calls itself with another index drawn from the `_random` field. `ImageScrollerCompleted` removes the finished image, creates yet another fresh `Random`, and indexes the list with no emptiness check. `Start` also builds its own `Random` to trim the list down to 150.

That makes three throwaway generators next to a field that already exists for this purpose. The one in `ImageScrollerCompleted` matters most. It is created on every completion, and a default-seeded `Random` on the .NET Framework probably takes its seed from the tick count. Two images finishing in the same tick would then get the same seed and pick the same photo. Using `_random` everywhere removes that coincidence and the clutter along with it.

The bigger problem is that "pick, load, drop on failure, try again" is spread across two methods and two styles. Only the retry path knows about failed loads, and it gets there through recursion. With a list of 150 unloadable files, that recursion could go up to 150 frames deep before it gives up. The emptiness checks are scattered too: one sits in the loop condition of `StartScreenSaver` and another inside the failure branch of `MakeImageScroller`.

My plan is a single method, `MakeRandomImageScroller`, that loops while the list is not empty. On each pass it picks a random item with `_random` and loads its bitmap if needed. If the bitmap is there, it starts the scroller and returns. If not, it removes the item and tries again. When the list runs dry, the loop ends and no scroller is made, which is exactly what the old recursion did. All three call sites then reduce to calling this method.

`MakeImageScroller` is left with only the visual work, so it can take the `BitmapSource` directly instead of the item. That turns every `item.BitmapSource.PixelWidth` and `item.BitmapSource.PixelHeight` in the sizing and margin code into `bitmap.PixelWidth` and `bitmap.PixelHeight`. It also makes clear that by this point the bitmap is known to be non-null. The method is private and is only called from inside the page, so changing its parameter breaks nothing else.

I considered keeping the item parameter and just pulling the retry out, but that leaves the load in one method and the failure handling in another. I also considered keeping the recursion and only sharing the generator. That fixes the seeding, but it keeps three different ways of picking an item. The loop is shorter than the recursion and easier to follow.

`Scroll` has one caller, which always passes a non-null lambda, so its `completedAction != null` check never fails. Folding its three statements into the end of `MakeImageScroller` puts the animation right next to the image it moves. I will merge the `HoldEnd` comment into the duration comment so that both still describe the code. The lambda still captures `newImage`, so each completion still removes its own image.

In `StartScreenSaver`, the loop becomes a plain `for` over fifteen calls. With an empty list, the old code never entered the loop. The new code calls the helper fifteen times, and each call returns immediately. Either way, no image is made. With a list where every file fails to load, the old code removed items through the recursion on the first pass and then stopped because of the loop condition. The new code empties the list inside the first call, and the remaining fourteen calls return at once. The result is the same.

`ImageScrollerCompleted` can now drop its local generator and index arithmetic. There is one apparent difference: the old code indexed without checking, and the new helper quietly does nothing on an empty list. In practice the list cannot be empty at that point. The image that just finished came from an item whose bitmap loaded, and items are only removed when their bitmap is null after a load attempt. So that item is still in the list. The condition `this.GridScreenSaver.Children.Count > 0` stays as it is, so `GoBack` still breaks the replacement chain by clearing the grid.

In `Start`, the trim switches to `_random` and to `RemoveAt` at the drawn index. The old `Remove(this._imageList[index])` searched for the first entry equal to that item. Every entry is a distinct `ScreenSaverItem` created in the loop just above, so that search always found the same position `RemoveAt` uses. The survivors keep their original order, and 400 names still leave a random 150. The `StateNavigator.AddRemoteButtonPressedEvent` subscription after the trim does not change. The navigator constructs the page and calls `Start` with the file names before the page loads, so `_random` is already initialised by then.

Here is a concrete case. Take a list of three items where the first random pick points at a file that fails to load. Under the present lines, `MakeImageScroller` sets nothing, removes that item, draws an index in the range 0–1 from `_random`, and calls itself with the survivor. Under the new lines, the loop removes the item and the next pass draws an index in the range 0–1 from the same `_random`. The same number of draws is made, over the same ranges. Once a bitmap is found, the margin maths is unchanged. On a 1920-wide page, a 250-wide image still gets a left margin from `_random.Next(1670)`, and the fall still lasts `_random.Next(20) + 5` seconds.

The order of calls on `_random` inside a single scroller stays the same: left margin, then duration. The only new draws on the field are the ones that replace the throwaway generators, so the results are random in the same way. I am adding a short comment on the field saying it is the one source for trimming, choice, position and duration, so that nobody adds a fresh `Random` again.

A test should cover the following. A list where every file fails ends up empty and the grid has no children. A list with some failing files ends up with all of its loadable items still in the list and fifteen children in the grid, assuming at least one file loads. Trimming 400 names leaves 150 in their original relative order. A finished image is replaced while the grid has children, and not after `GoBack` has cleared it.

Nothing a caller sees changes. `Start` and `GoBack` keep their signatures, and the page behaves as before. The only changes are inside the page's private methods.

@@ -28,6 +28,9 @@
         /// can become empty.
         /// </summary>
         private List<ScreenSaverItem> _imageList;
+        /// <summary>
+        /// The one source of random picks: trimming, image choice, position and duration.
+        /// </summary>
         private readonly Random _random = new Random();
 
         /// <summary>
@@ -94,10 +97,9 @@
                 this._imageList.Add(new ScreenSaverItem(fileName));
             }
 
-            var random = new Random();
             while (this._imageList.Count > 150)
             {
-                this._imageList.Remove(this._imageList[random.Next(this._imageList.Count)]);
+                this._imageList.RemoveAt(_random.Next(this._imageList.Count));
             }
 
             StateNavigator.AddRemoteButtonPressedEvent(RemoteOrKeyboard_ButtonPressed);
@@ -127,14 +129,11 @@
 
         private void StartScreenSaver()
         {
-            var random = new Random();
-
             // Fifteen falling images run at once, and each one replaces itself when it finishes;
             // fewer when the list runs out of images that load.
-            for (int i = 0; i < 15 && this._imageList.Count > 0; i++)
-            {
-                var listIndex = random.Next(this._imageList.Count);
-                MakeImageScroller(this._imageList[listIndex]);
+            for (int i = 0; i < 15; i++)
+            {
+                MakeRandomImageScroller();
             }
 
             // Resets the marker so the first move after each start only records a position.
@@ -142,32 +141,37 @@
             this.MouseMove += new MouseEventHandler(PageScreensaver_MouseMove);
         }
 
-        private void MakeImageScroller(ScreenSaverItem item)
-        {
-            if (item.BitmapSource == null)
-            {
-                item.BitmapSource = Utility.LoadPhotoAsBitmapSource(item.FileName, 250);
-            }
-            
-            // A failed load drops the image from the list and retries with another random image;
-            // when none is left, no scroller is made.
-            if (item.BitmapSource == null)
-            {
-                this._imageList.Remove(item);
-                if (this._imageList.Count == 0)
+        /// <summary>
+        /// Starts a scroller for a random item whose bitmap loads. A failed load drops the image
+        /// from the list and another random image is tried; when none is left, no scroller is made.
+        /// </summary>
+        private void MakeRandomImageScroller()
+        {
+            while (this._imageList.Count > 0)
+            {
+                var item = this._imageList[_random.Next(this._imageList.Count)];
+                if (item.BitmapSource == null)
                 {
+                    item.BitmapSource = Utility.LoadPhotoAsBitmapSource(item.FileName, 250);
+                }
+
+                if (item.BitmapSource != null)
+                {
+                    this.MakeImageScroller(item.BitmapSource);
                     return;
                 }
-                var newRandomIndex = _random.Next(this._imageList.Count);
-                this.MakeImageScroller(this._imageList[newRandomIndex]);
-                return;
-            }
-
+
+                this._imageList.Remove(item);
+            }
+        }
+
+        private void MakeImageScroller(BitmapSource bitmap)
+        {
             var newImage = new Image();
             newImage.RenderTransformOrigin = new Point(0, 0);
-            newImage.Source = item.BitmapSource;
-            newImage.Width = item.BitmapSource.PixelWidth;
-            newImage.Height = item.BitmapSource.PixelHeight;
+            newImage.Source = bitmap;
+            newImage.Width = bitmap.PixelWidth;
+            newImage.Height = bitmap.PixelHeight;
             
             this.GridScreenSaver.Children.Add(newImage);
             newImage.VerticalAlignment = VerticalAlignment.Top;
@@ -175,26 +179,16 @@
 
             // The bound is page width minus image width, so the image must be no wider than the
             // page. On a 1920-wide page a 250-wide image gets a margin from 0 to 1669.
-            var leftMargin = _random.Next((int)(this.ActualWidth - item.BitmapSource.PixelWidth));
+            var leftMargin = _random.Next((int)(this.ActualWidth - bitmap.PixelWidth));
             // Starts a full image height above the top and ends a full height below the bottom, so
             // the image enters and leaves out of view.
-            var fromValue = new Thickness(leftMargin, -item.BitmapSource.PixelHeight, 0, 0);
-            var toValue = new Thickness(leftMargin, this.ActualHeight + item.BitmapSource.PixelHeight, 0, 0);
-
-            // Lasts 5 to 24 seconds. The lambda captures newImage, so its completion removes that
-            // very image.
-            this.Scroll(fromValue, toValue, newImage, TimeSpan.FromSeconds(_random.Next(20) + 5), (object sender, EventArgs e) => ImageScrollerCompleted(newImage));
-        }
-
-        private void Scroll(Thickness fromValue, Thickness toValue, Image newImage, TimeSpan timeSpan, EventHandler completedAction)
-        {
-            // HoldEnd keeps the image at its end margin until the completion handler removes it.
-            var thicknessAnimation = new ThicknessAnimation(fromValue, toValue, timeSpan, FillBehavior.HoldEnd);
-
-            if (completedAction != null)
-            {
-                thicknessAnimation.Completed += completedAction;
-            }
+            var fromValue = new Thickness(leftMargin, -bitmap.PixelHeight, 0, 0);
+            var toValue = new Thickness(leftMargin, this.ActualHeight + bitmap.PixelHeight, 0, 0);
+
+            // Lasts 5 to 24 seconds; HoldEnd keeps the image at its end margin until the completion
+            // handler removes it. The lambda captures newImage, so its completion removes that very image.
+            var thicknessAnimation = new ThicknessAnimation(fromValue, toValue, TimeSpan.FromSeconds(_random.Next(20) + 5), FillBehavior.HoldEnd);
+            thicknessAnimation.Completed += (object sender, EventArgs e) => ImageScrollerCompleted(newImage);
             newImage.BeginAnimation(Image.MarginProperty, thicknessAnimation);
         }
 
@@ -204,9 +198,7 @@
             if (this.GridScreenSaver.Children.Count > 0)
             {
                 this.GridScreenSaver.Children.Remove(image);
-                var random = new Random();
-                var newRandomIndex = random.Next(this._imageList.Count);
-                this.MakeImageScroller(this._imageList[newRandomIndex]);
+                this.MakeRandomImageScroller();
             }
         }
 	}
